A healing tower with no catch points reaches further on the diagonals than its explosion range allows, because it picks targets from a square around itself. Entities near the corners are affected although they stand outside the range. The aura should reach equally far in every direction, so that the configured range means what it says. Towers with catch points should keep their current area.

When catchPoints is null, UpdateRegen takes whatever FindRect returns for a square centred on the tower, with a side of twice skillAura.ExplosionRange. That is a sensible way to ask a quad tree for nearby entities, but nothing in that branch narrows the answer afterwards. The range is treated as half the side of a box, so the aura extends the full range along the x and z axes and about 1.41 times the range towards the corners. A single range value reads as a distance from the tower, and whether an entity is affected should not depend on the direction it stands in.

Take a tower at x=10, z=10 with range 5. The rectangle runs from 5 to 15 on both axes. An entity at (14.5, 14.5) lies inside it and is picked today, yet its offsets of 4.5 and 4.5 give a squared distance of 40.5 against a squared range of 25, so it is roughly 6.4 units away. With the distance check it is left out. An entity at (13, 14) has offsets 3 and 4, a squared distance of exactly 25, and stays in, because I treat the range as inclusive.

I keep the rectangle as the coarse query, since it fully encloses the circle and cannot lose anyone who belongs in it, and put the exact check behind it in FindInAuraRange. Shrinking the rectangle would cut off entities along the axes that are legitimately in range. Feeding FindInPoly a many-sided polygon would only approximate the circle. Comparing squared distances needs no square root. I measure on x and z only, because the present query uses just those two coordinates; including y would start excluding entities on raised ground, which is a different rule. The polygon branch stays on FindInPoly, since those points describe an area chosen on purpose and the range plays no part there.

The helper collects matches into a new list instead of removing entries from the one FindRect returns. I do not know whether the finder hands out a list it reuses, and a small allocation per regeneration tick is a fair price for not depending on that. The helper reads Position from each Entity; the tower's own Position is probably inherited from that type, but this still has to be checked. The comment in Initialize that speaks of a square search has to change too, since it would otherwise describe the wrong fallback area. PreInitializer fetches this controller with GetComponent, and neither the class name nor any public signature changes, so that call is unaffected.

A test should place a tower without catch points at (10, 10) with range 5 and check that an entity at (14.5, 14.5) is ignored while entities at (13, 14) and (10, 6) are affected. Another should give the tower catch points and confirm that an entity inside the polygon but beyond the range is still picked. If another part of the game works out this aura's area for itself, it is worth checking that it also uses a circle.

@@ -43,7 +43,7 @@
 			for (int i = 0; i < transforms.Length; i++)
 			{
 				// Only x and z are kept and y is dropped; with no catch points, catchPoints stays
-				// null and the square search is used instead.
+				// null and the circle of the explosion range is used instead.
 				catchPoints[i] = new Vector2(transforms[i].position.x, transforms[i].position.z);
 			}
 		}
@@ -61,10 +61,7 @@
 
 			if (catchPoints == null)
 			{
-				// The square is centred on the tower with a side of twice the explosion range; for
-				// example, range 5 at x=10 covers x from 5 to 15.
-				availableEnemies = QTree.QuadTreeFinder.FindRect(h.Position.x - h.skillAura.ExplosionRange, h.Position.z - h.skillAura.ExplosionRange,
-					h.skillAura.ExplosionRange*2, h.skillAura.ExplosionRange*2);
+				availableEnemies = FindInAuraRange(h);
 			}
 			else
 			{
@@ -111,4 +108,26 @@
 		}
 		return false;
 	}
+
+	// Finds the entities whose distance to the tower on the XZ plane is at most the explosion range.
+	private List<Entity> FindInAuraRange(HealingTower tower)
+	{
+		float range = tower.skillAura.ExplosionRange;
+		float centerX = tower.Position.x;
+		float centerZ = tower.Position.z;
+
+		// The square encloses the whole circle; for example, range 5 at x=10 covers x from 5 to 15.
+		// Its corners lie outside the range, so the candidates are checked by distance below.
+		List<Entity> candidates = QTree.QuadTreeFinder.FindRect(centerX - range, centerZ - range, range*2, range*2);
+
+		var inRange = new List<Entity>();
+		foreach (Entity e in candidates)
+		{
+			float dx = e.Position.x - centerX;
+			float dz = e.Position.z - centerZ;
+			if (dx*dx + dz*dz <= range*range)
+				inRange.Add(e);
+		}
+		return inRange;
+	}
 }
